The click handler of the grade boss frame repeats the same guide reset and cleanup in two branches, and the test for the boss guide step is also written out separately where the frame starts. State the guide step and the cleanup once each, so they cannot drift apart, with no change in behaviour.

ClickButtonEffect splits on whether the click is on Challenge while the guide sits at ID 4 with nextindex 2. Both branches call initData and then have the same three Destroy calls for openTxt, openGuidBtn and openCirtle. The only real difference is that the second branch first requires openTxt and openGuidBtn to be non-null. The ID and nextindex pair is also spelled out in Start, where it decides whether the guide objects are created. Anyone renumbering that step has to find both places, and anyone adding a fourth guide object has to add its cleanup twice.

I want one private method that answers whether the guide is at the Challenge step, used by Start and by the click handler. The handler then needs a single initData call and a single destroy block, entered when the click is the guided one or when both objects exist. I could drop the guided case and rely on the null checks alone, but a guided click with openTxt missing would then leave openCirtle alive, whereas today it is destroyed. Keeping both conditions avoids that.

Order is the trap. initData probably changes CurrentOpenGuidStruct, so the step has to be read into a local before the reset, just as the present condition is evaluated first. The null checks, on the other hand, run after initData today and must stay after it, in case the reset touches those references.

Take ID 4, nextindex 2 and a click on Challenge with openTxt null: the present lines reset and reach all three Destroy calls, and the new lines do the same because the local is true. Take ID 4, nextindex 1 and openTxt null: the present lines reset and destroy nothing, and in the new lines both halves of the condition are false. A test should pin those two cases, plus a click away from the guide step with both objects present, which destroys all three.

@@ -42,11 +42,17 @@
 
         // At guide ID 4, step 2, guide objects are created around the Challenge button with these
         // fixed offsets. The circle is then moved to the "Player" layer.
-        if (PlayerOpenFucHelp.CurrentOpenGuidStruct.openProperty.ID == 4 && PlayerOpenFucHelp.CurrentOpenGuidStruct.nextindex == 2)
+        if (IsChallengeGuideStep())
         {
             PlayerOpenFucHelp.CreatOpenGuidObject(GameObject.Find(battle_btn_path), new Vector3(48, -7, 0), new Vector3(-157, -96, 0), new Vector3(), "挑战BOSS");
             GetExcelLocalStruct.SetLayer(PlayerOpenFucHelp.openCirtle, LayerMask.NameToLayer("Player"));
         }
+    }
+
+    // True while the shared guide state is at ID 4, step 2.
+    bool IsChallengeGuideStep()
+    {
+        return PlayerOpenFucHelp.CurrentOpenGuidStruct.openProperty.ID == 4 && PlayerOpenFucHelp.CurrentOpenGuidStruct.nextindex == 2;
     }
 
     void InitGameManager(GameManager manager)
@@ -72,25 +78,16 @@
     {
         string ButtonName = Button.name;
 
-        // Both branches reset the guide data. Clicking Challenge at this guide step always
+        // The step is read before the guide data is reset. Clicking Challenge at this step always
         // destroys the three guide objects. Other clicks destroy them only when the text and
         // button objects exist.
-        if (PlayerOpenFucHelp.CurrentOpenGuidStruct.openProperty.ID == 4 && PlayerOpenFucHelp.CurrentOpenGuidStruct.nextindex == 2 && Button.name == "Challenge")
+        bool isGuidedClick = IsChallengeGuideStep() && Button.name == "Challenge";
+        PlayerOpenFucHelp.initData();
+        if (isGuidedClick || (PlayerOpenFucHelp.openTxt != null && PlayerOpenFucHelp.openGuidBtn != null))
         {
-            PlayerOpenFucHelp.initData();
             Destroy(PlayerOpenFucHelp.openTxt);
             Destroy(PlayerOpenFucHelp.openGuidBtn);
             Destroy(PlayerOpenFucHelp.openCirtle);
-        }
-        else
-        {
-            PlayerOpenFucHelp.initData();
-            if (PlayerOpenFucHelp.openTxt != null && PlayerOpenFucHelp.openGuidBtn != null)
-            {
-                Destroy(PlayerOpenFucHelp.openTxt);
-                Destroy(PlayerOpenFucHelp.openGuidBtn);
-                Destroy(PlayerOpenFucHelp.openCirtle);
-            }
         }
 
         switch (ButtonName)
